Opening a report file only works properly if the request arrives at the right moment. A request made before startup has finished goes to navigation that may have no frame yet, or is overtaken by the Home page, so the user loses the file they asked for. A request made while the window is minimized or behind other windows changes the page where nobody sees it. A report asked for during startup should open after the Home page, the latest one if there are several, and any opened report should bring the main window into view.

`OpenReport` is a single call today: it passes the `ReportsViewModel` name and the path to `_navigationService.NavigateTo` and returns. It assumes two things it never checks, namely that startup has come far enough for navigation to work, and that the user can see the window whose page is about to change. The application class looks up the hosted service and calls `OpenReport` on it with a path, so this method is the one door for files coming from outside, and it should hold up whenever it is used.

The first assumption fails because navigation gets its frame only in `HandleActivationAsync`, through `Initialize(_shellWindow.GetNavigationFrame())`. Before that line runs, a `NavigateTo` has no frame from this service to act on; it probably either throws or does nothing, depending on the navigation service. If the call lands a little later, for example while `ShowWindow` is running, the frame is there, but the Home navigation comes straight after and takes the place of the report. Either way the path is kept nowhere, so nothing can open it afterwards.

The class already has the marker I need. `_isInitialized` becomes true at the end of `StartAsync`, after `HandleActivationAsync` has been awaited, which is exactly the moment from which a report can be shown safely. So `OpenReport` can test that flag, keep the path in a field while it is false, and `StartAsync` can open the kept path right after setting it. Setting the flag first matters: a further request that arrives while the kept one is being opened then goes directly to the page rather than into a field that nobody reads again.

I considered having `HandleActivationAsync` choose between Home and Reports, which would save one navigation. I prefer leaving Home where it is and opening the report after it. That is the same order of calls a caller produces by waiting for startup and then calling `OpenReport`, so both routes lead to one sequence. It also keeps the kept file independent of the branch that creates the shell. Making callers wait for startup themselves would only move the same check into each of them.

One field is enough, not a queue. All requests go to the same Reports page with one path each, so replaying several in a row would only leave the last on screen. With `a.adx` and then `b.aax` requested before startup ends, the present code makes two navigations at a time when they cannot stick. The new code overwrites the first path with the second, and after Home it makes one Reports navigation with `b.aax`. A null path kept during startup counts as nothing to open, while after startup null is still passed to `NavigateTo` as it is now.

The second assumption concerns visibility. Suppose startup is complete, the shell is minimized and `OpenReport("a.adx")` is called. At present the page changes to Reports and the window stays in the taskbar, so it looks as if nothing happened. With the change the same navigation is made first, then the shell is restored and activated. I look the shell up among the application's open windows instead of using `_shellWindow`, because that field is assigned only in the branch that creates the window, and a window that has been closed drops out of the collection by itself.

For restoring I use `SystemCommands.RestoreWindow`, since it asks Windows to put the window back as it was before minimizing, maximized included, instead of naming a state here. `Activate` follows in every case, because a window can be covered without being minimized. Windows may refuse the foreground to a process that is not entitled to it and flash the taskbar button instead; that is acceptable and not something to fight. If no shell is open, the navigation still happens and the window step is skipped.

Failures deserve a thought. The kept path is cleared before the navigation, so a file that makes the page throw is not tried a second time. Such an exception now surfaces from `StartAsync` when the file was kept, and from `OpenReport` otherwise. I would not swallow it, as a silently missing report is the very thing being fixed. None of this adds thread safety: `OpenReport` belongs on the UI thread, as navigation and windows probably require already.

Tests can use a fake navigation service that records its calls. A request before `StartAsync` should record nothing at first, then Home followed by Reports with the path; two early requests should give only the later path; a request after startup should navigate at once. The restore from minimized and from minimized after maximized needs a real window, so I would check that by hand.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Started by the host: loads the saved settings, shows the ShellWindow, puts navigation on its
-    /// frame and opens the Home page. OpenReport opens the Reports page on a file.
+    /// frame and opens the Home page. OpenReport opens the Reports page on a file and shows the
+    /// ShellWindow to the user; a file that comes in during the start is opened at the end of it.
     /// </summary>
     public class ApplicationHostService : IHostedService
     {
@@ -25,6 +26,9 @@
         private readonly IThemeSelectorService _themeSelectorService;
         private IShellWindow _shellWindow;
         private bool _isInitialized;
+
+        // The report asked for before the start was complete, or null.
+        private string _pendingReportPath;
 
         public ApplicationHostService(IServiceProvider serviceProvider, INavigationService navigationService, IThemeSelectorService themeSelectorService, IPersistAndRestoreService persistAndRestoreService)
         {
@@ -41,6 +45,8 @@
             await HandleActivationAsync();
 
             _isInitialized = true;
+
+            OpenPendingReport();
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
@@ -50,11 +56,19 @@
         }
 
         /// <summary>
-        /// Opens the Reports page on an .adx or .aax file.
+        /// Opens the Reports page on an .adx or .aax file and brings the ShellWindow to the front.
+        /// Before the start is complete the file is only kept, and opened after the Home page;
+        /// of several files kept that way the last one is opened.
         /// </summary>
         public void OpenReport(string filePath)
         {
-            _navigationService.NavigateTo(typeof(ReportsViewModel).FullName, filePath);
+            if (!_isInitialized)
+            {
+                _pendingReportPath = filePath;
+                return;
+            }
+
+            ShowReport(filePath);
         }
 
         private async Task InitializeAsync()
@@ -80,5 +94,41 @@
                 await Task.CompletedTask;
             }
         }
+
+        private void OpenPendingReport()
+        {
+            if (_pendingReportPath == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a file that fails to open is not tried again.
+            var filePath = _pendingReportPath;
+            _pendingReportPath = null;
+            ShowReport(filePath);
+        }
+
+        private void ShowReport(string filePath)
+        {
+            _navigationService.NavigateTo(typeof(ReportsViewModel).FullName, filePath);
+            BringShellToFront();
+        }
+
+        private static void BringShellToFront()
+        {
+            var shell = Application.Current.Windows.OfType<IShellWindow>().OfType<Window>().FirstOrDefault();
+            if (shell == null)
+            {
+                return;
+            }
+
+            if (shell.WindowState == WindowState.Minimized)
+            {
+                // Gives back the state from before minimizing, maximized included.
+                SystemCommands.RestoreWindow(shell);
+            }
+
+            shell.Activate();
+        }
     }
 }
